A chat thumbnail that fails to load stays blank for as long as its image element stays loaded. One error marks the element as failed, and nothing tries again until the element is unloaded or given another item. A short network hiccup or a busy cache therefore leaves gaps in the conversation list that scrolling cannot fix. Failed thumbnails should be retried on their own a few times, waiting longer before each new attempt. They should stop after a small fixed number of failures, and a new item or an unload should start the count over.

Today the per-image State holds a CancellationTokenSource called Loading and a bool called Failed. Start returns at once when Loading is set, when Failed is true or when the image already has a Source. The general catch at the end of Start sets Failed to true when the failing load is still the current one. Only two paths clear Failed. One is the Unloaded handler and the other is the reset block in Changed, and both also cancel Loading and null out the Source.

So the first exception from ChatImagesCache.Thumbnail decides the thumbnail for good while the element stays in the tree. LayoutUpdated keeps firing and calling Start, but the Failed check turns every call away. For a virtualized list the element may be reused, and then Changed gives it a fresh start. For an element that stays loaded, such as a message on screen, the gap is permanent. Many of these failures are probably transient, and a single attempt is too harsh for them.

What I want is a bounded retry with a growing delay. I replace the bool with a failure count, and I add a pending-retry marker that blocks Start while a delay runs. Two constants carry the policy: MaxAttempts is 3 and RetryDelay is two seconds. The delay for the next try is RetryDelay times 1 shifted left by (Failures - 1). Once Failures reaches MaxAttempts, Start stops trying, as it does today after the first failure.

The code itself suggests one cheaper option: record a time before which Start must not retry and let LayoutUpdated do the rest. That does not work well. LayoutUpdated only fires when some layout pass happens, and a list that nobody touches can sit still for minutes after the delay ends. The retry would then wait for unrelated activity. So I need something that calls Start when the delay is over. A DispatcherTimer fits because it ticks on the image's dispatcher, which is the thread the rest of this class already runs on. It needs the System.Windows.Threading import. I keep the timer itself in State as Retry, so a non-null Retry means a retry is waiting. Start checks that alongside Loading, and Changed and Unloaded can stop it.

With a fourth field to clear, the reset block is now written twice, once in Changed and once in the Unloaded handler. The two copies could easily drift apart. I pull them into one Reset helper that cancels Loading, stops and clears Retry, sets Failures to zero and nulls the Source. Changed calls Reset and then Start, and the Unloaded handler just calls Reset. That keeps today's behaviour: both paths still cancel any in-flight load, forget past failures and clear the image. Stopping the timer on unload matters for another reason too. A running DispatcherTimer is rooted by the dispatcher, and its Tick closure holds the Image, which would defeat the weak table for as long as the timer runs. I reword the comment in Changed to mention the pending retry and the fresh set of attempts.

The failure path moves into a Fail helper that the catch calls in place of setting Failed. Fail increments Failures and returns without a timer once the limit is reached. Otherwise it creates a timer at Background priority on image.Dispatcher, with the computed Interval, stores it in state.Retry and starts it. The Tick handler stops the timer first, so it fires only once. It then returns unless state.Retry is still this timer; a Reset stops the timer anyway, so this check is only a guard. Then it clears Retry and calls Start. If the image has scrolled out of view by then, Start returns at the InViewport check. The later LayoutUpdated that brings the image back will start the load, because Retry is null by then.

Ordering inside Start needs care. The catch still runs only while state.Loading == stop, so a stale load that a newer one replaced never counts as a failure or schedules a timer. Fail runs inside the catch, and then the finally block clears Loading. The timer cannot tick synchronously, so by the time Tick runs Loading is null and Start is free to proceed. Cancellation through stop still goes to the earlier catch that does nothing, so a cancelled load never counts as a failure. An OperationCanceledException thrown for other reasons still counts, just as it is marked Failed today.

Take an image whose cache call throws on every attempt. Today the first throw sets Failed to true, and every later Start returns at the first check. The thumbnail stays empty, with one attempt made in total. With the new lines the first throw makes Failures 1, below 3, so a timer is set for 2 seconds times 1, which is 2 seconds. The second throw makes Failures 2 and sets a timer for 2 seconds times 2, which is 4 seconds. The third throw makes Failures 3, which equals MaxAttempts, so no timer is set. From then on Start returns at the Failures check. That gives three attempts in all, about six seconds apart from start to end, after which it gives up the way the code does today.

Now take an image whose first load throws and whose second succeeds. Today it stays blank. With the new lines the Tick after 2 seconds calls Start. Assuming the image is still in view, the load runs, and Source is set if GetItem(image)?.Id still matches. Failures stays at 1 until the next Reset, which is harmless because Source is no longer null and Start returns early anyway.

The Start guard changes from testing Failed to testing Retry and Failures >= MaxAttempts. The header comment listed "no failure is recorded" among the conditions, so I rewrite it to name the pending retry and the spent attempts. I also add a sentence saying that failed loads are retried with a growing delay and that setting the property or unloading starts the count over. The attached property, SetItem and GetItem keep their signatures, so XAML that binds ChatThumbnail.Item is unaffected. State is a private nested class, so removing Failed breaks nothing outside this file.

A test should pin down a few things with a cache stub that fails a set number of times. With three failures there should be exactly three calls, with the second and third calls made after the 2 and 4 second delays. After one failure and one success the Source should be set. Unloading while a retry waits should stop the timer, so no further call is made. Changing Item while a retry waits should start a fresh load at once and reset the count. A cancelled load should schedule no retry at all.

@@ -2,13 +2,16 @@
  * Lazily loads chat image thumbnails into WPF Image elements through an attached property. Setting
  * the property resets the element and, once per Image, hooks Loaded, Unloaded and LayoutUpdated,
  * keeping per-element state in a weak table so it does not keep the Image alive. Each of those
- * events calls Start, which loads only when nothing is pending, no failure is recorded and no
- * source is set. The image must also be on screen in a MainWindow, and it takes its chat id from
- * the nearest ConversationItem or MessageItem data context.
+ * events calls Start, which loads only when nothing is pending, no retry is waiting, the attempts
+ * are not used up and no source is set. The image must also be on screen in a MainWindow, and it
+ * takes its chat id from the nearest ConversationItem or MessageItem data context. A failed load
+ * is tried again after a growing delay, up to MaxAttempts attempts in all; setting the property or
+ * unloading the element starts the count over.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Rentaro.Core;
 
 namespace Rentaro.Wpf;
@@ -19,6 +22,11 @@
         "Item", typeof(ChatImageView), typeof(ChatThumbnail), new PropertyMetadata(null, Changed));
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Image, State> states = [];
+
+    // A failed load is tried again after RetryDelay, doubled after each further failure, until
+    // MaxAttempts loads have failed.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public static void SetItem(DependencyObject target, ChatImageView item) => target.SetValue(ItemProperty, item);
     public static ChatImageView? GetItem(DependencyObject target) => (ChatImageView?)target.GetValue(ItemProperty);
@@ -33,28 +41,54 @@
             state = new State();
             states.Add(image, state);
             image.Loaded += (_, _) => Start(image, state);
-            image.Unloaded += (_, _) =>
-            {
-                state.Loading?.Cancel();
-                state.Loading = null;
-                state.Failed = false;
-                image.Source = null;
-            };
+            image.Unloaded += (_, _) => Reset(image, state);
             image.LayoutUpdated += (_, _) => Start(image, state);
         }
-        // Cancels any in-flight load and clears a past failure, so the new item gets a fresh
-        // attempt.
-        state.Loading?.Cancel();
-        state.Loading = null;
-        state.Failed = false;
-        image.Source = null;
+        // Cancels any in-flight load or pending retry and clears past failures, so the new item
+        // gets a fresh set of attempts.
+        Reset(image, state);
         Start(image, state);
     }
 
     private sealed class State
     {
         public CancellationTokenSource? Loading;
-        public bool Failed;
+        // Counts failed loads since the last reset; no load starts once it reaches MaxAttempts.
+        public int Failures;
+        // Runs while a retry waits for its delay, and blocks Start until it fires.
+        public DispatcherTimer? Retry;
+    }
+
+    private static void Reset(Image image, State state)
+    {
+        state.Loading?.Cancel();
+        state.Loading = null;
+        state.Retry?.Stop();
+        state.Retry = null;
+        state.Failures = 0;
+        image.Source = null;
+    }
+
+    private static void Fail(Image image, State state)
+    {
+        state.Failures++;
+        if (state.Failures >= MaxAttempts) return;
+        // The timer keeps LayoutUpdated from starting the retry early and calls Start itself once
+        // the delay ends, because a still layout raises no further event.
+        DispatcherTimer timer = new(DispatcherPriority.Background, image.Dispatcher)
+        {
+            Interval = RetryDelay * (1 << (state.Failures - 1)),
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // A reset may already have stopped or replaced this timer.
+            if (state.Retry != timer) return;
+            state.Retry = null;
+            Start(image, state);
+        };
+        state.Retry = timer;
+        timer.Start();
     }
 
     private static bool InViewport(Image image)
@@ -78,7 +112,7 @@
 
     private static async void Start(Image image, State state)
     {
-        if (state.Loading != null || state.Failed || image.Source != null) return;
+        if (state.Loading != null || state.Retry != null || state.Failures >= MaxAttempts || image.Source != null) return;
         var item = GetItem(image);
         if (item == null || !InViewport(image) || System.Windows.Window.GetWindow(image) is not MainWindow window) return;
         Guid? chatId = null;
@@ -103,7 +137,7 @@
             if (GetItem(image)?.Id == item.Id) image.Source = value;
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-        catch (Exception) { if (state.Loading == stop) state.Failed = true; }
+        catch (Exception) { if (state.Loading == stop) Fail(image, state); }
         finally { if (state.Loading == stop) state.Loading = null; }
     }
 }
